The forgotten-password tests never check that a reset requested offline goes out once the connection returns, and the ordinary case still passes if a request sends the mail twice. Cover the offline request and require exactly one reset mail in both cases, because users depend on it.

The forgotten-password test submits an email address, expects the confirmation screen, and then takes the last entry of the outbox to check its recipient and its key= parameter. Last accepts any non-empty outbox, so the test says nothing about how many mails one request produces. The offline sign-in test beside it starts the app, goes offline and signs in, but that covers only the sign-in. A reset requested offline deserves the same treatment, with the mail count pinned, since a retry is where a request is most easily lost or sent twice.

For the ordinary case I take the mail with Single instead of Last. If one submit leaves two identical mails in the outbox, Last returns the second and the recipient and key= checks both pass; Single throws and the test fails. With exactly one mail both return the same entry, so the checks that follow keep their meaning. Comparing counts before and after would also work, but it adds bookkeeping. Single does rely on the outbox being empty when the test begins; the shared test setup probably ensures that, and it is worth confirming.

For the offline case I add a separate test rather than stretching the ordinary one, so a failure points to the retry. It submits while offline and taps try again once without a connection. At that point the no-internet view must still be up and the outbox must hold zero mails. Once the device is online, another tap must reach the confirmation screen and leave exactly one mail, addressed to the account that was typed in.

The tap while still offline matters: if the app queued each attempt, two offline attempts plus the final one could yield three mails, and Single would reject that. Checking for an empty outbox before reconnecting also rules out an old mail satisfying the last assertion. The app itself needs no change if its retry already behaves this way, as it probably does.

@@ -164,13 +164,32 @@
             Device.Type("editTextEmailRecoveryScreen", "tom@harbor.test");
             Device.Tap("forgotPasswordSubmitButton");
             Assert.IsType<RecoveryConfirmationActivity>(Device.CurrentActivity);
-            // Last takes the most recent mail, so any earlier entries in the outbox are ignored.
-            var mail = Server.Store.Outbox.Last();
+            // Single also shows that one request sends exactly one mail.
+            var mail = Server.Store.Outbox.Single();
             Assert.Equal("tom@harbor.test", mail.To);
             // The mail body must carry a key= parameter for the reset.
             Assert.Contains("key=", mail.Body);
             Device.Tap("backToLoginButton");
             Assert.IsType<LoginActivity>(Device.CurrentActivity);
+        }
+
+        [Fact]
+        public void Offline_forgot_password_shows_no_internet_and_try_again_sends_one_mail_once_back()
+        {
+            Start();
+            Device.Online = false;
+            Device.Tap("forgotPasswordButton");
+            Device.Type("editTextEmailRecoveryScreen", "tom@harbor.test");
+            Device.Tap("forgotPasswordSubmitButton");
+            Device.Tap("tryAgainButton");
+            // While still offline, try again keeps the no-internet view and sends nothing.
+            Assert.True(Shown("NoInternetIncludedLayout"));
+            Assert.Empty(Server.Store.Outbox);
+
+            Device.Online = true;
+            Device.Tap("tryAgainButton");
+            Assert.IsType<RecoveryConfirmationActivity>(Device.CurrentActivity);
+            Assert.Equal("tom@harbor.test", Server.Store.Outbox.Single().To);
         }
 
         [Fact]
